The level select screen only ever applies unlocked levels. When a flag is false, nothing is touched, so a locked level shows whatever the scene happens to have active. If a real level object is left active in the scene, a locked level can be entered. If both objects of a pair are inactive, the slot shows nothing at all. The screen should reflect the unlock flags fully: unlocked pairs show the real object, and locked pairs show the dummy and hide the real object, regardless of how the scene was saved.

Right now Start finds the active object named LevelUnlockHolder, takes its LevelUnlocks component, and then runs fifteen separate if statements, one per section and difficulty. Each one tests a flag with `== true`. When the flag holds, it switches the real object on and its dummy off. No branch covers a false flag. The header comment says this openly: a false flag changes nothing, and locked pairs keep whatever active states the scene gave them.

That gap is where the trouble comes from. The correctness of the locked state depends entirely on how every one of the thirty objects was left in the scene. Suppose someone toggles SEFMedium on while testing and saves the scene. With the SEFMedium flag false, the real SEFMedium object stays active and SEFMediumDummy stays as it was. The player then sees a playable, probably clickable, level that has not been unlocked. A different mistake leaves both SEFHard and SEFHardDummy inactive. With the flag false, the slot stays empty, because only the unlocked branch ever turns anything on. Nothing in the script catches either case.

A second problem is how the code is built. The same five-line block is copied fifteen times, and only the names change. The SEF, VALDAVIO, EHS, LTE and CTD sections differ in nothing but identifiers. If I added an else branch to each block by hand, I would double the copies. Each copy would also be a new chance to pair the wrong dummy with the wrong real object. So I want the pairing rule written once, in a single private method that takes the flag, the real object and the dummy, with Start reduced to fifteen calls.

That method decides the whole behaviour. For an unlocked pair it does exactly what the current blocks do, in the same order: real object on first, then dummy off. For a locked pair it does the mirror image: real object off, then dummy on. The locked pair is then no longer at the mercy of the scene. Once Start has run, every fully assigned pair has exactly one active member, and which one depends only on the flag.

I considered keeping the fifteen if statements and giving each an else clause. It would work, but it leaves thirty near-identical branches where a typo like pairing EHSMedium with EHSHardDummy is easy to write and hard to spot. I also thought about reading the flags and objects through arrays or reflection over field names. That would tie the scene's serialized data, or the LevelUnlocks field names, to string matching. It would also change how the Inspector presents these fields, and saved scenes probably depend on the current field names. So the serialized fields stay exactly as they are, and only the logic that reads them changes.

For the flag argument I keep the file's own form, `levelUnlocks.SEFEasy == true`, rather than passing the field bare. The comparison works whether the LevelUnlocks fields are plain bools or nullable ones. It also keeps the call sites close to the conditions they replace. If a field were a nullable bool with no value, `== true` gives false, which today means "leave the pair alone" and under the new rule means "show it as locked". That matches what a missing unlock should look like.

Unassigned references need care. Today, a pair whose flag is false never touches its fields, so a scene can leave some Inspector slots empty for levels that are never unlocked without anything failing. If the locked branch called SetActive unconditionally, those scenes would start throwing from Start, and every pair after the empty slot would stop being applied. So the locked branch checks each object against null before setting it. Unity's overloaded equality makes that check true for destroyed or unassigned references as well. The unlocked branch gets no such check. An unlocked pair with a missing object fails the same way it does today, and I don't want to change a failure that points at a real wiring mistake.

The lookup at the top stays as it is. The holder is still found by name among active objects, and the comment about the null return and the following throw still holds. The rule that Start must run after the holder's Awake has resolved duplicates is also unaffected. Only the section of the header comment that describes false flags becomes wrong, so I rewrite it to say that every pair is set from its flag whatever the scene left, naming both directions.

The field documentation needs the same treatment. The summary on the real objects says each is switched on when its flag is true; it should also say it is switched off when the flag is false. The summary on the dummies says a dummy is switched off only in the step that switches its partner on. That sentence becomes false, because a dummy is now also switched on when its level is locked. I reword it to say the dummy is always set in the same step as its partner, to the opposite state.

The inline comment in the first block, about both objects being set together so that exactly one is active, goes away with the blocks. Its point moves into the summary on the new method, where it now applies to both branches. A short comment at the top of the sequence of calls replaces the old one-line note about the bool being true.

Here is a concrete case. SEFEasy is true and SEFMedium is false. The scene was saved with SEFMedium active and SEFMediumDummy inactive. Under the current lines, SEFEasy goes on and SEFEasyDummy off, while SEFMedium stays active and its dummy stays hidden, so the medium level looks unlocked. Under the new lines, SEFEasy and SEFEasyDummy end up the same as before. SEFMedium is switched off and SEFMediumDummy on, so the slot shows the locked dummy.

A second case: CTDHard is false, and both CTDHard and CTDHardDummy were saved inactive. Today the slot stays blank. With the change, CTDHard is set inactive, which it already was, and CTDHardDummy becomes active. If CTDHardDummy had instead been left unassigned, the null check skips it, CTDHard is still turned off, and the call returns without throwing.

On the callers: the only known external use builds a bare LevelUnlockSystem with AddComponent on a new GameObject named LevelSelect, and assigns none of the serialized fields. That keeps compiling, because no public or serialized name changes. In an edit-mode test Start probably never runs on such an object, so that test should see no difference. The method I add is private and adds no serialized state, so nothing saved in scenes or prefabs changes shape.

A test for this should pin down both directions on one pair. With a holder whose flag is true, the real object is active and the dummy inactive after Start, even if the scene began with the reverse. With the flag false, the real object is inactive and the dummy active, even if both started active or both started inactive. A third case should give a locked pair an unassigned dummy and check that Start completes and the pairs after it in the order, such as the CTD ones, are still applied. That case is what proves the null handling does not cut the sequence short.

@@ -2,9 +2,9 @@
  * At scene start, looks up the active object named LevelUnlockHolder, whose LevelUnlocks flags
  * carry unlock progress across scene loads, and applies those flags to this scene's level select
  * objects. There are five sections with three difficulties each, giving fifteen pairs of a real
- * object and a dummy. For each pair whose flag is true, the real object is switched on and its
- * dummy switched off. A false flag changes nothing, so locked pairs keep whatever active states
- * the scene gave them. Start must run after the holder's Awake has resolved duplicates, so that
+ * object and a dummy. Every pair is set from its flag, whatever active states the scene gave it:
+ * a true flag switches the real object on and its dummy off, and a false flag switches the real
+ * object off and its dummy on. Start must run after the holder's Awake has resolved duplicates, so that
  * the lookup reaches the surviving holder.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Real level objects, one per section and difficulty, each switched on in Start when the
-    /// matching LevelUnlocks flag of the same name is true.
+    /// matching LevelUnlocks flag of the same name is true and switched off when it is false.
     /// </summary>
     [SerializeField]
     //SEF section
@@ -59,8 +59,9 @@
     GameObject CTDHard;
 
     /// <summary>
-    /// Dummy objects paired by name with the real ones above; each one is switched off only in the
-    /// same step that switches its real partner on.
+    /// Dummy objects paired by name with the real ones above; each one is always set in the same
+    /// step as its real partner and to the opposite state: off when the level is unlocked, on when
+    /// it is locked.
     /// </summary>
     [SerializeField]
     //SEF Dummy section
@@ -118,87 +119,48 @@
         // next line then throws.
         unlockObject = GameObject.Find("LevelUnlockHolder");
         levelUnlocks = unlockObject.GetComponent<LevelUnlocks>();
-        //if the level unlocks bool is true then the dummy object is switched off and the real one is switched on
-        if (levelUnlocks.SEFEasy == true)
+        //each pair is driven by its flag: unlocked shows the real object, locked shows the dummy
+        ApplyPairState(levelUnlocks.SEFEasy == true, SEFEasy, SEFEasyDummy);
+        ApplyPairState(levelUnlocks.SEFMedium == true, SEFMedium, SEFMediumDummy);
+        ApplyPairState(levelUnlocks.SEFHard == true, SEFHard, SEFHardDummy);
+
+        ApplyPairState(levelUnlocks.VALDAVIOEasy == true, VALDAVIOEasy, VALDAVIOEasyDummy);
+        ApplyPairState(levelUnlocks.VALDAVIOMedium == true, VALDAVIOMedium, VALDAVIOMediumDummy);
+        ApplyPairState(levelUnlocks.VALDAVIOHard == true, VALDAVIOHard, VALDAVIOHardDummy);
+
+        ApplyPairState(levelUnlocks.EHSEasy == true, EHSEasy, EHSEasyDummy);
+        ApplyPairState(levelUnlocks.EHSMedium == true, EHSMedium, EHSMediumDummy);
+        ApplyPairState(levelUnlocks.EHSHard == true, EHSHard, EHSHardDummy);
+
+        ApplyPairState(levelUnlocks.LTEEasy == true, LTEEasy, LTEEasyDummy);
+        ApplyPairState(levelUnlocks.LTEMedium == true, LTEMedium, LTEMediumDummy);
+        ApplyPairState(levelUnlocks.LTEHard == true, LTEHard, LTEHardDummy);
+
+        ApplyPairState(levelUnlocks.CTDEasy == true, CTDEasy, CTDEasyDummy);
+        ApplyPairState(levelUnlocks.CTDMedium == true, CTDMedium, CTDMediumDummy);
+        ApplyPairState(levelUnlocks.CTDHard == true, CTDHard, CTDHardDummy);
+    }
+
+    /// <summary>
+    /// Sets one real/dummy pair from its unlock flag so that exactly one of the two is active.
+    /// An unlocked pair switches the real object on and then its dummy off. A locked pair switches
+    /// the real object off and its dummy on, skipping either one left unassigned in the Inspector.
+    /// </summary>
+    void ApplyPairState(bool unlocked, GameObject real, GameObject dummy)
+    {
+        if (unlocked)
         {
-            // Both objects of a pair are set together, keeping exactly one of the two active once
-            // the level is unlocked.
-            SEFEasy.SetActive(true);
-            SEFEasyDummy.SetActive(false);
+            real.SetActive(true);
+            dummy.SetActive(false);
+            return;
         }
-        if (levelUnlocks.SEFMedium == true)
+        if (real != null)
         {
-            SEFMedium.SetActive(true);
-            SEFMediumDummy.SetActive(false);
+            real.SetActive(false);
         }
-        if (levelUnlocks.SEFHard == true)
+        if (dummy != null)
         {
-            SEFHard.SetActive(true);
-            SEFHardDummy.SetActive(false);
+            dummy.SetActive(true);
         }
-
-        if (levelUnlocks.VALDAVIOEasy == true)
-        {
-            VALDAVIOEasy.SetActive(true);
-            VALDAVIOEasyDummy.SetActive(false);
-        }
-        if (levelUnlocks.VALDAVIOMedium == true)
-        {
-            VALDAVIOMedium.SetActive(true);
-            VALDAVIOMediumDummy.SetActive(false);
-        }
-        if (levelUnlocks.VALDAVIOHard == true)
-        {
-            VALDAVIOHard.SetActive(true);
-            VALDAVIOHardDummy.SetActive(false);
-        }
-
-        if (levelUnlocks.EHSEasy == true)
-        {
-            EHSEasy.SetActive(true);
-            EHSEasyDummy.SetActive(false);
-        }
-        if (levelUnlocks.EHSMedium == true)
-        {
-            EHSMedium.SetActive(true);
-            EHSMediumDummy.SetActive(false);
-        }
-        if (levelUnlocks.EHSHard == true)
-        {
-            EHSHard.SetActive(true);
-            EHSHardDummy.SetActive(false);
-        }
-
-        if (levelUnlocks.LTEEasy == true)
-        {
-            LTEEasy.SetActive(true);
-            LTEEasyDummy.SetActive(false);
-        }
-        if (levelUnlocks.LTEMedium == true)
-        {
-            LTEMedium.SetActive(true);
-            LTEMediumDummy.SetActive(false);
-        }
-        if (levelUnlocks.LTEHard == true)
-        {
-            LTEHard.SetActive(true);
-            LTEHardDummy.SetActive(false);
-        }
-
-        if (levelUnlocks.CTDEasy == true)
-        {
-            CTDEasy.SetActive(true);
-            CTDEasyDummy.SetActive(false);
-        }
-        if (levelUnlocks.CTDMedium == true)
-        {
-            CTDMedium.SetActive(true);
-            CTDMediumDummy.SetActive(false);
-        }
-        if (levelUnlocks.CTDHard == true)
-        {
-            CTDHard.SetActive(true);
-            CTDHardDummy.SetActive(false);
-        }
-    }   
+    }
 }
